Cart Pilot accepts any number for its numeric settings, even values its own descriptions rule out. StairsUpAssist is described as a fraction from 0 (none) to 1 (weightless), yet 1.5 is stored as is, and the cart is pushed upward harder than its own weight on stairs. The HUD position can be set off screen, and lookahead, speed and timer values can be zero or negative. Each numeric setting should have a sensible allowed range, with out-of-range values clamped when loaded or assigned, so a typo in the config file cannot make the cart misbehave.

Every numeric setting in Cfg is bound with the plain string overload of cfg.Bind. BepInEx attaches no acceptable values to such an entry, so whatever float the config file holds, or whatever is later assigned to Value, is exactly what the rest of the mod reads. The descriptions state limits in prose only. StairsUpAssist says "0 = none, 1 = weightless", PositionX and PositionY say 0 is one edge and 1 the other, and MaxSpeed notes that the game caps a pulled cart at 5. Nothing enforces any of this.

The consumers show why that matters. The stairs assist guard returns early when Cfg.StairsUpAssist.Value is at or below zero, so a negative assist is harmless. Above 1, though, the force is StairsUpAssist times CargoMass() times -Physics.gravity.y, pushing straight up. Under normal gravity of about 9.81, a value of 1.5 on a cart with cargo mass m gives an upward force of 14.7·m, half again the weight it is meant to cancel, so the cart lifts off the stairs. With a range of 0 to 1 the same entry reads back as 1, and the force is at most 9.81·m, the weightless case the description promises.

The HUD has the same gap. The scale is HudScale.Value times Screen.height over 1080, so a scale of 0 or below probably collapses or mirrors the whole drawing, and PositionY of 1.2 puts the line below the bottom of the screen. Lookahead of 0 is probably a division by zero or a degenerate pursuit point in the steering code. A zero or negative StuckTimeout or BlockedReplanTime makes those timers fire immediately. A negative BlockedAreaLifetime sets Expires in the past, so a blocked area is avoided for no time at all.

BepInEx already has a mechanism for this: a ConfigDescription with an AcceptableValueRange<float>. When an entry carries one, the library clamps the value read from the file and clamps every later assignment to Value. It also writes the range into the generated config file as a comment, so users see the limits where they edit. Using it keeps every caller unchanged. They still read Cfg.X.Value as a float and get the same value whenever it was already sensible.

I considered clamping at each use site with Mathf.Clamp, but the settings are read from many places across the controller partials and the planner, and every new reader would have to remember. Validating once at the binding point is where the file's job lies. Its doc comment already says that Bind decides what value each entry carries. A small private helper that builds the ConfigDescription from a description text and a min and max avoids repeating the constructor nineteen times. The description strings themselves stay word for word as they are, so the visible config text only gains BepInEx's range comment.

The ranges I choose keep every current default inside them. CartRadius is 0 to 2, because 0 is its meaningful "measure from colliders" value and negative half-widths make no sense. ClearanceMargin is 0 to 1 and PreferredExtraClearance is 0 to 2. MaxSpeed is 0.5 to 5, matching the game's cap stated in its own description. MinSpeed, CornerSpeed, StairsSpeed and DoorSpeed get 0.1 to 5, so none can stall the cart at zero or exceed the cap. Lookahead and StairsLookahead get 0.2 to 5. StairsUpAssist gets 0 to 1. The lower ends of the ranges for BlockedReplanTime and StuckTimeout are 0.1 and 0.5, with ClearTimeBeforeResume at 0 to 10 because resuming instantly is a legitimate choice. BlockedAreaLifetime is 0 to 300. The HUD gets 0 to 1 for PositionX and PositionY, 20 to 2000 pixels for Length and 0.1 to 5 for Scale.

AcceptableValueRange throws when min is not below max. Every pair I use has a strictly smaller minimum, and all defaults (0, 0.15, 0.35, 4.5, 0.8, 3, 2, 2.5, 1.6, 0.6, 0.6, 2, 1, 2.5, 25, 0.5, 0.08, 260, 1) fall inside their ranges. A fresh config therefore comes out identical to today's apart from the range comments.

The boolean and Key entries are left alone. Booleans have no invalid values, and the Key enum is already constrained by its type. The destination hotkey list and its append-only behaviour have nothing to do with value ranges, so DestinationKeys stays exactly as it is.

One limit of per-entry ranges is that they cannot express relations between settings. MinSpeed can still be set above CornerSpeed or MaxSpeed, each within its own range. That is a separate question of how the speed logic resolves conflicts. It sits in the driving code, not here, so I leave it out rather than silently rewriting one setting from another.

The Bind doc comment currently says only that the stored value wins and the default applies when the entry is missing. That stays true, but it no longer tells the whole story. I extend it to say that stored or assigned values outside an entry's range are clamped to the nearest bound. Nobody should then be surprised when a file value of 1.5 reads back as 1.

Callers are unaffected as far as I can tell. Plugin.cs calls Cfg.Bind(Config) once, and all readers access .Value on the same ConfigEntry<float> fields. The planner test wraps Cfg.BlockedAreaLifetime in a Setting(..., 2f) scope, and 2 lies inside 0 to 300, so it is not clamped. That helper probably assigns Value and restores the old value afterwards, which still works because assignment keeps working and only clamps.

A test should pin down the clamping. After binding against a temporary ConfigFile, assigning 1.5 to StairsUpAssist.Value should read back 1, assigning -3 to HudScale.Value should read back 0.1, and assigning 0 to Lookahead.Value should read back 0.2. Another check should confirm every default is unchanged after a fresh Bind, for example MaxSpeed 4.5 and HudY 0.08. That guards against a future range that accidentally excludes a default. Since Bind appends to DestinationKeys, such a test has to use a fresh process or accept the duplicate hotkeys, which is existing behaviour.

@@ -63,6 +63,8 @@
         /// <summary>
         /// For each entry, cfg.Bind returns the value stored in the config file under its section
         /// and key. The default given here is used only when the file has no such entry yet.
+        /// Numeric entries carry an allowed range: a stored or later assigned value outside it is
+        /// clamped to the nearest bound, so a bad value in the file cannot reach the driving code.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
@@ -77,43 +79,53 @@
                 "Go to the unfinished extraction point closest to the cart. (Both off = closest to the player who pressed the key.)");
 
             CartRadius = cfg.Bind("Cart", "CartRadius", 0f,
-                "Cart half-width in meters. 0 = measure from the cart's colliders.");
+                Ranged("Cart half-width in meters. 0 = measure from the cart's colliders.", 0f, 2f));
             ClearanceMargin = cfg.Bind("Cart", "ClearanceMargin", 0.15f,
-                "Extra space kept between cart side and walls (added to the half-width when baking the cart NavMesh).");
+                Ranged("Extra space kept between cart side and walls (added to the half-width when baking the cart NavMesh).", 0f, 1f));
             // PathPlanner moves each inner corner whose nearest mesh edge is closer than this,
             // pushing it along the edge normal by the shortfall, with up to three tries per
             // corner. For example, an edge 0.10 m away with 0.35 wanted gives a 0.25 m push. A
             // push is kept only if clearance grows and both neighbouring corners are still
             // visible.
             PreferredExtraClearance = cfg.Bind("Cart", "PreferredExtraClearance", 0.35f,
-                "Routes with this much more clearance are preferred; falls back to the tight route if none exists.");
+                Ranged("Routes with this much more clearance are preferred; falls back to the tight route if none exists.", 0f, 2f));
 
-            MaxSpeed = cfg.Bind("Driving", "MaxSpeed", 4.5f, "Top speed (m/s). The game caps a pulled cart at 5.");
-            MinSpeed = cfg.Bind("Driving", "MinSpeed", 0.8f, "Lowest cruising speed in tight spaces.");
+            MaxSpeed = cfg.Bind("Driving", "MaxSpeed", 4.5f,
+                Ranged("Top speed (m/s). The game caps a pulled cart at 5.", 0.5f, 5f));
+            MinSpeed = cfg.Bind("Driving", "MinSpeed", 0.8f,
+                Ranged("Lowest cruising speed in tight spaces.", 0.1f, 5f));
             CornerSpeed = cfg.Bind("Driving", "CornerSpeed", 3f,
-                "Speed through a 90 degree corner (gentler turns are faster). Raise for quicker corners, lower if it clips walls.");
-            StairsSpeed = cfg.Bind("Driving", "StairsSpeed", 2f, "Speed on and right before stairs.");
-            DoorSpeed = cfg.Bind("Driving", "DoorSpeed", 2.5f, "Speed near doors (the cart smashes doors in its way).");
-            Lookahead = cfg.Bind("Driving", "Lookahead", 1.6f, "Pure-pursuit lookahead distance at full speed (m).");
-            StairsLookahead = cfg.Bind("Driving", "StairsLookahead", 0.6f, "Lookahead on stairs. Short = follows the stair centerline strictly.");
+                Ranged("Speed through a 90 degree corner (gentler turns are faster). Raise for quicker corners, lower if it clips walls.", 0.1f, 5f));
+            StairsSpeed = cfg.Bind("Driving", "StairsSpeed", 2f,
+                Ranged("Speed on and right before stairs.", 0.1f, 5f));
+            DoorSpeed = cfg.Bind("Driving", "DoorSpeed", 2.5f,
+                Ranged("Speed near doors (the cart smashes doors in its way).", 0.1f, 5f));
+            Lookahead = cfg.Bind("Driving", "Lookahead", 1.6f,
+                Ranged("Pure-pursuit lookahead distance at full speed (m).", 0.2f, 5f));
+            StairsLookahead = cfg.Bind("Driving", "StairsLookahead", 0.6f,
+                Ranged("Lookahead on stairs. Short = follows the stair centerline strictly.", 0.2f, 5f));
             StairsUpAssist = cfg.Bind("Driving", "StairsUpAssist", 0.6f,
-                "Fraction of cart+cargo weight countered while climbing stairs (0 = none, 1 = weightless).");
+                Ranged("Fraction of cart+cargo weight countered while climbing stairs (0 = none, 1 = weightless).", 0f, 1f));
 
             BlockedReplanTime = cfg.Bind("Obstacles", "BlockedReplanTime", 2f,
-                "Seconds the path (anywhere ahead, not just in front of the cart) stays blocked before the cart picks a new route.");
+                Ranged("Seconds the path (anywhere ahead, not just in front of the cart) stays blocked before the cart picks a new route.", 0.1f, 30f));
             ClearTimeBeforeResume = cfg.Bind("Obstacles", "ClearTimeBeforeResume", 1f,
-                "Path must be clear this long before the cart moves again.");
+                Ranged("Path must be clear this long before the cart moves again.", 0f, 10f));
             StuckTimeout = cfg.Bind("Obstacles", "StuckTimeout", 2.5f,
-                "If the cart barely moves for this long while driving, it backs up and replans.");
+                Ranged("If the cart barely moves for this long while driving, it backs up and replans.", 0.5f, 30f));
             BlockedAreaLifetime = cfg.Bind("Obstacles", "BlockedAreaLifetime", 25f,
-                "Seconds a blocked area is avoided by the planner.");
+                Ranged("Seconds a blocked area is avoided by the planner.", 0f, 300f));
 
             HudEnabled = cfg.Bind("HUD", "ShowProgressLine", true,
                 "Show a small line with the cart moving toward its target on the screen of whoever sent it.");
-            HudX = cfg.Bind("HUD", "PositionX", 0.5f, "Horizontal center of the line, 0 = left edge, 1 = right edge.");
-            HudY = cfg.Bind("HUD", "PositionY", 0.08f, "Vertical position of the line, 0 = top, 1 = bottom.");
-            HudLength = cfg.Bind("HUD", "Length", 260f, "Line length in pixels (at 1080p, before Scale).");
-            HudScale = cfg.Bind("HUD", "Scale", 1f, "Size of the whole thing.");
+            HudX = cfg.Bind("HUD", "PositionX", 0.5f,
+                Ranged("Horizontal center of the line, 0 = left edge, 1 = right edge.", 0f, 1f));
+            HudY = cfg.Bind("HUD", "PositionY", 0.08f,
+                Ranged("Vertical position of the line, 0 = top, 1 = bottom.", 0f, 1f));
+            HudLength = cfg.Bind("HUD", "Length", 260f,
+                Ranged("Line length in pixels (at 1080p, before Scale).", 20f, 2000f));
+            HudScale = cfg.Bind("HUD", "Scale", 1f,
+                Ranged("Size of the whole thing.", 0.1f, 5f));
 
             DebugDraw = cfg.Bind("Debug", "DrawPath", false, "Draw the planned path (host only). Green = normal, yellow = stairs, red = chokepoint.");
             // When this is off, PathPlanner.Verbose does not drop planner messages. It sends them
@@ -121,5 +133,14 @@
             // recorded.
             VerboseLog = cfg.Bind("Debug", "VerboseLog", false, "Log state changes and planner details.");
         }
+
+        /// <summary>
+        /// Builds a description whose value BepInEx clamps to [min, max] when it is read from the
+        /// file and whenever it is assigned later. min must be strictly below max.
+        /// </summary>
+        private static ConfigDescription Ranged(string description, float min, float max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
     }
 }
